Pressing Enter on the Goodbye page of the credits only behaves well once the page is fully shown. Pressed while the page is still fading in, it blanks the text and runs the whole fade-in again before leaving; pressed during the fade-out, it brings the text back and starts that fade over. The page should leave smoothly from its current brightness, and extra presses should not delay the exit.

HandleInput accepts Enter whenever state is State.Goodbye, and each press does the same two things: it sets time to TimeSpan.Zero and sets transitionOff. That suits a page that is fully shown, because the fade-out then gets its full second. It ignores the other two phases the page can be in. Since transitionOn is left alone, a press during the fade-in leaves both flags set, and the comment in Draw says that transitionOn is tested first, so the fade-in wins. A press during the fade-out simply rewinds it.

With alpha rising 255 per second, a press 0.25 s into the fade-in finds the page at 63.75, stored as 63. Under the present lines time drops to zero, so alpha falls to 0 and the fade-in starts over, and only after that can the fade-out have its second: about two seconds to leave, with a visible blink. A press 0.75 s into the fade-out likewise restores a full second of fading, and a player who keeps tapping Enter keeps pushing the exit away.

The smallest cure would be to ignore Enter until the page is fully shown, but that drops a press the player clearly meant, and it is accepted today. Clearing transitionOn and still zeroing time is no better, as the page would jump to full brightness before fading. I prefer to turn the fade around. The fade-out is, as far as I can tell, the mirror of the fade-in over the same TRANSITION length, so the matching point is TRANSITION minus the elapsed time. The press at 0.25 s then sets time to 0.75 s, where the mirrored alpha is 255 - 191.25 = 63.75, again stored as 63, and the page is gone after another quarter of a second. A press during the fade-out is refused by testing transitionOff, so the one at 0.75 s leaves the remaining 0.25 s untouched.

At the edges, a press at the very start of the fade-in sets time to the full second, so the page is already black and can move on at the next update. The subtraction should not go negative, because Update probably ends the fade-in as soon as time reaches TRANSITION; that is worth confirming. A press on the fully shown page still starts from zero. Two comments stop being true and need to follow: the one on time, which says every phase change resets it to zero, and the one in Draw about both flags being set.

The constructor keeps its signature, so GameplayScreen can go on creating the screen as it does, and the tests that run the game until a CreditsScreen is on top should not notice. A useful test would press Enter on the Goodbye page a quarter of a second into the fade-in and expect the screen to leave after roughly another quarter, then press twice during a normal exit and expect the second press to add no time.

@@ -68,8 +68,9 @@
         /// </summary>
         private bool transitionOff;
         /// <summary>
-        /// Elapsed time in the current phase; every phase change resets it to zero, and Draw
-        /// derives the fade alpha from it.
+        /// Elapsed time in the current phase, from which Draw derives the fade alpha.  A phase
+        /// change resets it to zero, except when Enter cuts the Goodbye fade-in short: the fade-out
+        /// then starts part-way through, at the brightness already reached.
         /// </summary>
         private TimeSpan time;
 
@@ -178,11 +179,24 @@
         public override void HandleInput(InputState input)
         {
             // Exits to the main menu.
-            if (state == State.Goodbye && input.IsNewKeyPress(Keys.Enter))
-            {
-                // Enter only counts on the Goodbye page; resetting time gives the fade-out a full
-                // second before state moves on to Transition.
-                time = TimeSpan.Zero;
+            // Enter only counts on the Goodbye page, and only once: a press during the fade-out
+            // must not start it over.
+            if (state == State.Goodbye && !transitionOff && input.IsNewKeyPress(Keys.Enter))
+            {
+                if (transitionOn)
+                {
+                    // Turns the unfinished fade-in around.  Both fades last TRANSITION seconds, so
+                    // the fade-out has the same brightness at TRANSITION minus the elapsed time:
+                    // 0.25 s into the fade-in matches 0.75 s into the fade-out.
+                    time = TimeSpan.FromSeconds(TRANSITION) - time;
+                    transitionOn = false;
+                }
+                else
+                {
+                    // The page is fully shown, so the fade-out gets a full second before state
+                    // moves on to Transition.
+                    time = TimeSpan.Zero;
+                }
                 transitionOff = true;
             }
         }
@@ -202,8 +216,8 @@
             {
                 // Transition on position.
                 byte alpha;
-                // Nothing is drawn unless the screen is Active; when both flags are set,
-                // transitionOn is tested first, so the fade-in wins.
+                // Nothing is drawn unless the screen is Active; at most one of the two flags is
+                // set at a time, and neither is set while a page holds.
                 if (transitionOn)
                 {
                     // Alpha rises 255 per second to match the one-second fade; at 0.5 s it is
